When a menu action in the line action tests goes wrong, the failure says almost nothing. A menu item field that no longer exists ends in a bare null reference. A message box that appears where the save, discount or about window belongs ends in a sequence or null error, and its text is lost. Please make these failures explain themselves: name the menu item that could not be found, and say when an action opens no window or one the test does not expect, together with the text shown. Passing tests and existing callers of Click should see no difference.

Every menu action here, except the click on the totals container's context menu, starts the same way: `typeof(FormNewTestHarness).GetField(...)` finds a private field by a string, `GetValue(m_oForm)` reads it, and the result is cast to `ToolStripItem`. Nothing checks the intermediate results. `GetField` returns null for a name the form does not have, so the next call throws a `NullReferenceException` that does not mention the name. The compiler cannot help either, because a string does not follow a renamed field.

The second weak point is in the handlers given to `MessageBoxCloser.Answer`. The two save tests call `First` to find a drop-down `ComboBox` and then cast `dialog.AcceptButton` to `Button`. The discount test calls `Single` on `Controls.Find("propControl1", true)`, and the about test casts `f.CancelButton` and clicks it. Each handler takes for granted that the window in front of it is the one the test was written for. The likeliest way for that to be false is a message box explaining why the action did not work, and that is exactly the window whose text I would want to read.

Take the DXF export with its field renamed on the form. Under the present lines, `GetField("menuItemDXFExport", Private)` gives null and the test stops with "Object reference not set to an instance of an object." Under the new lines the failure reads "FormNewTestHarness has no private field named menuItemDXFExport." That sentence is enough to start the repair without opening the test.

Now suppose the field is fine but the click brings up a message box that says "Nothing to export". Today `First` finds no matching combo box and throws an `InvalidOperationException` about a sequence with no matching element. The text of the box appears nowhere. With the new lines the handler reports that it does not recognise the window, the box is answered, and the failure reads "menuItemDXFExport opened 0 expected and 1 unexpected windows, saying: Nothing to export". The cause is then in the test report itself.

There is a third case, where the click opens nothing at all. The handler never runs, and the DXF test carries on to `File.ReadAllText`, which complains about a missing temporary file. That is a symptom one step removed from the cause. I therefore want at least one recognised window as well as no unrecognised one, and the message gives both counts, so "0 expected and 0 unexpected" tells the reader that the action was silent.

For the lookup I use one helper, `FindItem`, which `Click` also goes through. It separates a field that does not exist from a field that exists but holds null or something other than a `ToolStripItem`, because the repairs differ: the first is a wrong name in the test, while the second is probably a form that did not build its menu. `BindingFlags` and the instance read are the same as before, so a name that resolves today resolves to the same object.

For the windows I add `ClickThrough`, which takes a function that drives one window and returns false when the window is not the one it knows. I could simply throw a better exception from inside each handler, but the handler runs while a window is open, and how `MessageBoxCloser` treats an exception at that moment still has to be checked. Returning false avoids the question. The unknown window gets an ordinary answer, the click returns, and the assertion runs afterwards, when `Answer` has handed back the texts.

That order also matters for the content of the message. The texts are the return value of `Answer`, so they are only available once all windows are closed. An exception from inside the handler could at best describe the one window in front of it, whereas an assertion afterwards can list everything that was said during the click.

I considered checking `Enabled` on the item before clicking, since a disabled item could explain a silent action. I leave that out, because whether `PerformClick` respects `Enabled` can depend on the Windows Forms implementation, and the about test's remark on Xvfb suggests that these tests do not run only on Windows. A check of that kind could fail a test that passes today. Reporting that no window was opened states the fact without guessing at its reason.

No check may get weaker on the way. Answering an unknown window instead of throwing would let a test pass if the action showed an extra message box and still wrote its file, so the assertion demands an unexpected count of zero. In the about test the comparison with "PK Test Harness" stays, and a window without a usable cancel button still fails, now with its text. The discount test keeps its comparison with "Promo ( 2.5% ) =5", and the file checks after both save dialogs are untouched.

`Click` itself keeps its signature and its result. Other tests call it with names such as `mnuQuestionSnapshotsGenerate` and `menuItemUpdatePK`, often taking `Single` of what it returns, and one of them probably relies on a click whose result it ignores. I therefore do not make `Click` insist on a window, because some actions properly open none. The only thing its callers can notice is a clearer assertion failure, in place of a null reference or cast error, when the name they pass does not lead to a menu item.

The answers given to the windows also stay as they are: OK for the save and discount windows, and Cancel for the about window to match the button that is pressed there. Since this is diagnostic code in the tests themselves, I do not add tests of the messages. What the existing tests should pin down is that the recognised path is unchanged, and the quickest check of the new messages is to misspell one field name locally and read the failure.

@@ -67,8 +67,7 @@
         /// <summary>Clicks the item and returns what it showed: a message box's text, or the text of the view's first text box.</summary>
         internal List<string> Click(string item, DialogResult answer = DialogResult.OK)
         {
-            // Menu items are private fields of the form, looked up by the name passed in.
-            var menuItem = (ToolStripItem)typeof(FormNewTestHarness).GetField(item, Private).GetValue(m_oForm);
+            ToolStripItem menuItem = FindItem(item);
             var shown = new List<string>();
             List<string> said = MessageBoxCloser.Answer(() => menuItem.PerformClick(), f =>
             {
@@ -80,6 +79,38 @@
             // Zip pairs the two lists by position, keeps the text box's content where there was
             // one and the returned text otherwise, and stops at the shorter list.
             return said.Zip(shown, (s, t) => t ?? s).ToList();
+        }
+
+        /// <summary>The menu item in the form's private field of that name; fails naming the field when there is none.</summary>
+        private ToolStripItem FindItem(string name)
+        {
+            FieldInfo field = typeof(FormNewTestHarness).GetField(name, Private);
+            Assert.True(field != null, "FormNewTestHarness has no private field named " + name + ".");
+            object value = field.GetValue(m_oForm);
+            Assert.True(value is ToolStripItem, "FormNewTestHarness." + name + " is " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a ToolStripItem.");
+            return (ToolStripItem)value;
+        }
+
+        /// <summary>
+        /// Clicks the item and hands each window to drive, which returns false for a window it does
+        /// not know. Fails with the texts shown unless every window was known and there was one.
+        /// </summary>
+        private List<string> ClickThrough(string item, Func<Form, bool> drive, DialogResult answer = DialogResult.OK)
+        {
+            ToolStripItem menuItem = FindItem(item);
+            int known = 0, unknown = 0;
+            List<string> said = MessageBoxCloser.Answer(() => menuItem.PerformClick(), f =>
+            {
+                // An unknown window is answered too, so the click returns and its text can be
+                // reported below.
+                if (drive(f))
+                    known++;
+                else
+                    unknown++;
+                return answer;
+            });
+            Assert.True(known > 0 && unknown == 0, item + " opened " + known + " expected and " + unknown + " unexpected windows, saying: " + string.Join(" | ", said));
+            return said;
         }
 
         [Fact]
@@ -128,19 +159,21 @@
             line.SerializedDrawingPrimes = new ZALDETIA.Controls.RenderControl.PrimeConverter().ConvertPrimeToStream(new System.Collections.ArrayList { drawing });
             // A unique temporary name, so runs do not collide over the file.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".bmp");
-            var menuItem = (ToolStripItem)typeof(FormNewTestHarness).GetField("menuItem14Save", Private).GetValue(m_oForm);
-
             // The save dialog: its file name box, then Save.
-            MessageBoxCloser.Answer(() => menuItem.PerformClick(), dialog =>
+            ClickThrough("menuItem14Save", dialog =>
             {
                 // Declared as null first so the lambda can call itself to walk every nested
                 // control.
                 Func<Control, IEnumerable<Control>> all = null;
                 all = c => c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(all(child)));
                 // The file name box is the dialog's first drop-down combo box.
-                all(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                ((Button)dialog.AcceptButton).PerformClick();
-                return DialogResult.OK;
+                ComboBox box = all(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                var save = dialog.AcceptButton as Button;
+                if (box == null || save == null)
+                    return false;
+                box.Text = file;
+                save.PerformClick();
+                return true;
             });
 
             // The harness's back end measures in millimetres here: a unit 900 by 1500 mm (304.8 a foot) is 0.74 by 1.23 inches, 70.9 by 118.1 dots at 96 an inch.
@@ -156,14 +189,17 @@
         {
             // A unique temporary .dxf path, typed into the save dialog below.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".dxf");
-            var menuItem = (ToolStripItem)typeof(FormNewTestHarness).GetField("menuItemDXFExport", Private).GetValue(m_oForm);
-            MessageBoxCloser.Answer(() => menuItem.PerformClick(), dialog =>
+            ClickThrough("menuItemDXFExport", dialog =>
             {
                 Func<Control, IEnumerable<Control>> all = null;
                 all = c => c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(all(child)));
-                all(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                ((Button)dialog.AcceptButton).PerformClick();
-                return DialogResult.OK;
+                ComboBox box = all(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                var save = dialog.AcceptButton as Button;
+                if (box == null || save == null)
+                    return false;
+                box.Text = file;
+                save.PerformClick();
+                return true;
             });
             // A DXF file ends with an EOF marker; Trim drops the line break written after it.
             Assert.EndsWith("EOF", System.IO.File.ReadAllText(file).Trim());
@@ -202,13 +238,14 @@
             item.Discounts.Add(new clsNameValueVisible("Promo", "5", true));
             item.Discounts.Add(new clsNameValueVisible("Hidden", "7", false));
             var shown = new List<string>();
-            var menuItem = (ToolStripItem)typeof(FormNewTestHarness).GetField("DiscountButton", Private).GetValue(m_oForm);
-            MessageBoxCloser.Answer(() => menuItem.PerformClick(), f =>
-            {
-                var props = (ZALDETIA.Controls.PropControl.PropControl)f.Controls.Find("propControl1", true).Single();
+            ClickThrough("DiscountButton", f =>
+            {
+                var props = (ZALDETIA.Controls.PropControl.PropControl)f.Controls.Find("propControl1", true).SingleOrDefault();
+                if (props == null)
+                    return false;
                 // Each property of the first category becomes a "name=value" string.
                 shown.AddRange(props.Categories[0].AttributePropItems.Select(a => a.Name + "=" + a.Value));
-                return DialogResult.OK;
+                return true;
             });
             // 5 of the list price 200 is 2.5%, shown in the property name; the hidden discount
             // adds no entry.
@@ -285,12 +322,15 @@
         public void AboutShowsTheProgramsName()
         {
             // Closed through its own button: under Xvfb, with no window manager, a window has no close box.
-            Assert.Equal(new[] { "PK Test Harness" }, MessageBoxCloser.Answer(() => ((ToolStripItem)typeof(FormNewTestHarness).GetField("miAbout", Private).GetValue(m_oForm)).PerformClick(), f =>
-            {
-                ((Button)f.CancelButton).PerformClick();
-                // Returned as Cancel to match the button pressed.
-                return DialogResult.Cancel;
-            }));
+            // Answered as Cancel to match the button pressed.
+            Assert.Equal(new[] { "PK Test Harness" }, ClickThrough("miAbout", f =>
+            {
+                var close = f.CancelButton as Button;
+                if (close == null)
+                    return false;
+                close.PerformClick();
+                return true;
+            }, DialogResult.Cancel));
         }
 
         [Fact]
